A model node can only be drawn in the pose its asset was exported with. The bone transforms are worked out when the model loads and never change afterwards, so a turret cannot turn on its hull and a door cannot swing unless the whole node moves. We want game code to be able to move a single named bone on one node, with everything attached to that bone following along, and to put the model back in its exported pose. Other nodes showing the same asset must not be affected, and nodes that never move a bone must look as they do today.

LoadModel fills the transforms array through CopyAbsoluteBoneTransformsTo, and that is the only moment the array gets values. Each entry already folds the bone's whole chain of parents into one matrix, and according to the header comment Draw combines that cached matrix with the node's FullTransform. The only thing a caller can vary is therefore the placement of the whole model. A bone in the middle of the hierarchy is frozen at the position it had in the asset.

The obvious shortcut is to let callers write to model.Bones[...].Transform and then copy the absolute transforms again. I don't want that, because ContentManager normally hands out one instance per asset name, so the Model probably belongs to several nodes at once. A turret turned that way would leak into every other node that refreshes its cache or loads the asset later. The pose has to live in the node. The other shortcut, overwriting one entry of transforms, fails for a different reason: the entries are absolute, so the children of the moved bone would stay where they were.

So I keep a second array, boneLocals, holding each bone's transform relative to its parent. LoadModel fills it with CopyBoneTransformsTo right after the absolute copy. PoseBone replaces one entry of it, and RebuildTransforms derives the absolute matrices from it again. The absolute copy at load stays as it is, so a node that is never posed keeps exactly the matrices it gets now. Nothing in this path writes to the Model.

PoseBone stores pose * bone.Transform and does not store the caller's matrix alone. With XNA's row vectors the pose then acts in the bone's own space, around its own pivot, before the asset's placement. The caller can pass a plain rotation without knowing where the bone sits. It also means each call starts from the exported transform: calling with the same matrix twice gives the same result with no accumulation, and Matrix.Identity returns that one bone to its exported place.

Take a bone "turret" whose transform is a translation of (0, 1, 0), under a parent whose absolute transform is a translation of (0, 0, 2), with a child "barrel" translated by (0, 0, -1). Today the point (1, 0, 0) on the turret always lands at (1, 1, 2) in model space and the barrel's origin at (0, 1, 1). After PoseBone("turret", Matrix.CreateRotationY(MathHelper.PiOver2)) the turret's origin stays at (0, 1, 2), the point lands at (0, 1, 1), and the barrel's origin swings to (-1, 1, 2), up to rounding.

RebuildTransforms makes one pass and relies on a parent standing before its children in Bones, which is how the content pipeline orders them as far as I know. A bone without a parent takes its local matrix as it stands. I rebuild at once on every call instead of setting a flag for Draw to check. Posing three bones costs three short passes over the bones, which should be small beside drawing the meshes, and the cache is never stale between calls.

Some edges follow from this. An unknown bone name fails in the Bones indexer, before boneLocals or transforms is touched, so a typo is loud and leaves the pose intact. Posing needs a loaded model, just as drawing does, and the header comment should say so. Loading again starts from the exported pose, because boneLocals is filled afresh. OnReset has to drop the new array along with the other two references, and its comment about "both" references must change to match.

A test should pin down that the child follows its parent as in the example, that ResetPose brings back the matrices from load, and that two nodes on one asset do not disturb each other. It should also check that repeating a pose does not add up. All of that needs a graphics device and a small asset with at least two nested bones.

@@ -1,6 +1,7 @@
 /*
  * Renders a content-pipeline Model as a node in the render tree. LoadModel loads the asset through
- * the game's ContentManager and caches every bone's absolute transform once. Draw then places each
+ * the game's ContentManager and caches every bone's absolute transform. PoseBone and ResetPose
+ * rebuild that cache to move single bones on this node, and need a loaded model. Draw places each
  * mesh by combining its parent bone's cached transform with the node's FullTransform, and pushes
  * World, View and Projection from the camera into each effect before drawing. Draw reads Model and
  * transforms directly, so Initialize or LoadModel must run first.
@@ -16,6 +17,8 @@
     {
         private Model model;
         private Matrix[] transforms;
+        // This node's own parent-relative bone transforms, from which transforms is rebuilt.
+        private Matrix[] boneLocals;
 
         #region Properties
         public Model Model
@@ -34,9 +37,10 @@
         // --------------------------------------------------------------------
         public override void OnReset()
         {
-            // Drops both references, so the node holds no model until LoadModel runs again.
+            // Drops all references, so the node holds no model until LoadModel runs again.
             model = null;
             transforms = null;
+            boneLocals = null;
         }
 
         // --------------------------------------------------------------------
@@ -65,6 +69,41 @@
                 // mesh.ParentBone.Index. Each absolute transform folds the bone's whole chain of
                 // parents into a single matrix.
                 model.CopyAbsoluteBoneTransformsTo(transforms);
+                // Copied per node, so that posing a bone never writes to the shared Model.
+                boneLocals = new Matrix[model.Bones.Count];
+                model.CopyBoneTransformsTo(boneLocals);
+            }
+        }
+
+        // --------------------------------------------------------------------
+        // --------------------------------------------------------------------
+        public void PoseBone(String boneName, Matrix pose)
+        {
+            ModelBone bone = this.model.Bones[boneName];
+
+            // The pose acts in the bone's own space, before the transform the asset gives the
+            // bone. Poses do not add up, and Matrix.Identity puts the bone back.
+            boneLocals[bone.Index] = pose * bone.Transform;
+            RebuildTransforms();
+        }
+
+        // --------------------------------------------------------------------
+        // --------------------------------------------------------------------
+        public void ResetPose()
+        {
+            this.model.CopyBoneTransformsTo(boneLocals);
+            RebuildTransforms();
+        }
+
+        private void RebuildTransforms()
+        {
+            // Parents come before their children in Bones, so a parent's entry is already current.
+            foreach (ModelBone bone in this.model.Bones)
+            {
+                Matrix local = boneLocals[bone.Index];
+                transforms[bone.Index] = bone.Parent == null
+                    ? local
+                    : local * transforms[bone.Parent.Index];
             }
         }
 
